The account id box accepts any character you type. Letters, spaces and punctuation only get caught once the user confirms, so they see the generic "could not build field list" message and have to correct the id and try again. Account ids are whole numbers, so the box should refuse non-digit keystrokes as they are typed. Backspace and the clipboard shortcuts must keep working.

Today the id box goes straight into `Convert.ToInt32(txtAccountId.Text)` inside `BuildFieldList`. A stray letter makes that call throw, and the catch sends it to `ShowCouldNotBuildFieldListError`. That message is the same one a service outage or an empty reply produces. A user who mistypes "12a3" therefore gets no hint that the id itself was the problem. They have to dismiss a dialog, and only then do they get the box back with its text selected. Nothing in the form limits what can be typed.

The simplest fix is at the keystroke level. I will handle `KeyPress` on `txtAccountId` and set `e.Handled = true` for any printable character that is not '0' to '9'. I compare against that ASCII range on purpose instead of using `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and `Convert.ToInt32` would still reject those, so I'd be letting through characters that fail later anyway. Control characters pass untouched. That keeps backspace, Ctrl+C, Ctrl+V and Ctrl+A working. Enter never reaches `KeyPress` in the first place, because `txtAccountId_KeyDown` sets `SuppressKeyPress` before running the fetch.

I wire the handler in the constructor rather than relying on the designer file. That keeps the change in one place, and there is no existing `KeyPress` handler for the designer to wire twice. Callers are unaffected: the ribbon still creates the form with the parameterless constructor and disposes it, and the test harness still finds it by type.

I also considered validating with `int.TryParse` before the call and showing a separate message. I reject that for two reasons. It needs a new resource string, and it changes which error the user sees, whereas filtering keystrokes only prevents the bad input. Pasted text is not filtered. Text that is too long to fit an Int32 also still passes the filter, for example "99999999999". Both cases still fall into the existing conversion failure and the same message, so the comment above the `Convert.ToInt32` call stays true and needs no change.

For example, typing 1, 2, a, 3 today leaves "12a3" in the box and confirming shows the error. With the filter the 'a' is swallowed, the box holds "123", and confirming fetches the tags for account 123. Typing a space or a minus sign now also does nothing. Deleting with backspace still works, and so does an empty box, which still goes to the existing error path on confirm. A test should pin down that letters and punctuation leave the text unchanged, that digits are appended, and that backspace is not blocked.

@@ -19,6 +19,7 @@
         public BuildFieldListForm()
         {
             InitializeComponent();
+            txtAccountId.KeyPress += txtAccountId_KeyPress;
             soapClient = new ElriNixServiceSoapClient(EnvironmentService.EndpointName);
         }
 
@@ -100,6 +101,19 @@
             BuildFieldList();
         }
 
+        /// <summary>
+        /// Account ids are whole numbers, so any typed character other than '0' to '9' is swallowed
+        /// before it reaches the box. Control characters such as backspace and the clipboard shortcuts
+        /// still pass; pasted text is not filtered and is still caught by the conversion in BuildFieldList.
+        /// </summary>
+        private void txtAccountId_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') return;
+
+            e.Handled = true;
+        }
+
         private void BuildFieldListForm_Activated(object sender, EventArgs e)
         {
             SetControlStatus();
